Once a place in the plugin has reached its limit of fully logged errors, a different kind of failure there leaves at most a one-line warning, and usually nothing. A harmless repeating fault can therefore hide a serious one. The first error of each exception type at a place should always be logged in full, while repeated errors stay limited as they are today.

`Err` counts calls by the `where` string alone. Once `n`, the number of earlier calls for that place, reaches `ErrPerPlace`, every later call ends in the early `return`, and only every hundredth of those calls writes a warning. The exception's type plays no part in that decision. A place that throws one minor exception every frame uses up its five full entries almost at once, and any other failure there then loses its stack trace.

Suppose one place gets `NullReferenceException` on calls 1 to 7 and `IndexOutOfRangeException` on call 8. Today calls 1 to 5 log in full, call 6 logs the warning with "1 more", and call 8 has `over` equal to 2, so it logs nothing. With the new rule call 8 is the first of its type at that place, so it falls through to the full log. A ninth call with the same type has `over` equal to 3 and a known type, so it stays silent.

I remember each pair of place and exception type in a set beside `_errs`, under the same lock. Putting the type into the count key instead would give every type its own five entries and its own warning series, which changes the per-place limits and the meaning of the number in the warning. Comparing messages would be finer, but a message can contain a changing value such as an index or a path, and then a fault that repeats every frame could flood the log again. With types, a place writes at most one extra full entry per type. The cost is that two different faults of the same type still share the limit.

The pair has to be recorded on every call, including the first five. If it were recorded only past the limit, call 6 of an already familiar type would look new and be logged in full. The warning rhythm stays tied to the place's total count. If a new type arrives exactly on call 6, the warning is written as today and the full entry follows it. That repeats the message once, but skipping the warning there would leave the next suppressed calls unannounced until call 106. I read the type with `e?.GetType()`, so a null exception cannot throw at the new line and lose one of the first five entries.

Callers pass the same arguments as before and only notice the occasional additional error entry. The worked example beside the constants has to say that it assumes a single exception type, because its "calls 7 to 105 log nothing" is no longer true for mixed types. A test should pin down three things: one repeating type gives exactly today's sequence, a new type past the limit is logged in full once and not again, and a type seen at one place still counts as new at another.

@@ -28,10 +28,12 @@
     /// </summary>
     internal const string Version = "0.30.17";
     /// <summary>
-    /// Worked example with 5 and 100: calls 1 to 5 of one place log in full, call 6 logs a warning
-    /// ("1 more"), calls 7 to 105 log nothing, and call 106 logs the next warning ("101 more").
-    /// </summary>
-    internal const int ErrPerPlace = 5;       // errors per place logged in full
+    /// Worked example with 5 and 100, every call having the same exception type: calls 1 to 5 of
+    /// one place log in full, call 6 logs a warning ("1 more"), calls 7 to 105 log nothing, and
+    /// call 106 logs the next warning ("101 more"). A call whose exception type is new to the
+    /// place also logs in full, whatever its number.
+    /// </summary>
+    internal const int ErrPerPlace = 5;       // errors per place logged in full, of any type
     internal const int ErrSummaryEvery = 100; // after that, one summary line per this many
 
     /// <summary>
@@ -73,6 +75,13 @@
     private static readonly Dictionary<string, int> _errs = new();
 
     /// <summary>
+    /// Exception types seen so far at each place, so that a new kind of fault is still logged in
+    /// full after another one has used up the place's limit. Same rule as _errs: only Err touches
+    /// it, under lock (_errs).
+    /// </summary>
+    private static readonly HashSet<(string Where, Type Kind)> _errKinds = new();
+
+    /// <summary>
     /// Static, so it exists before Load. The "Start-up step " prefix gives each step its own count
     /// in Err, so one failing step cannot use up another's full-log quota.
     /// </summary>
@@ -82,7 +91,8 @@
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     /// <summary>Log an error of one place: the first ErrPerPlace in full, then one warning per
-    /// ErrSummaryEvery further ones. Never throws.</summary>
+    /// ErrSummaryEvery further ones. The first error of each exception type at a place is always
+    /// logged in full, even past the limit. Never throws.</summary>
     internal static void Err(string where, Exception e)
     {
         try
@@ -93,6 +103,9 @@
                 // this call is number n + 1.
                 _errs.TryGetValue(where, out int n);
                 _errs[where] = n + 1;
+                // Recorded on every call, also below the limit; otherwise a type already logged
+                // in full would look new on the first call past it.
+                bool newKind = _errKinds.Add((where, e?.GetType()));
                 if (n >= ErrPerPlace)
                 {
                     // over counts the calls past the full-log limit. A warning is written when
@@ -102,12 +115,14 @@
                     if (over % ErrSummaryEvery == 0)
                         L?.LogWarning($"{where}: {e.GetType().Name}: {e.Message} ({over + 1} more since the Error limit of {ErrPerPlace}; counted once as Error only)");
                     // Leaves inside the lock, so a suppressed call never reaches the full LogError
-                    // below.
-                    return;
+                    // below. A type new to this place goes on to it, after the warning if one was
+                    // due, so the warnings keep their fixed distance.
+                    if (!newKind)
+                        return;
                 }
             }
-            // Logs outside the lock, so the lock is held only for the count and not for the logger
-            // call.
+            // Logs outside the lock, so the full entry does not hold up other threads that only
+            // need to count.
             L?.LogError($"{where}: {e}");
         }
         catch { }
